The security service repeats the same reply plumbing in every list handler. The account, role, data role, data role item and operation lists each convert page and limit, shift the page to a zero-based index and build the same code, data, count and msg reply by hand. The function list builds that reply again. The role and data role lists also copy the OnlyEnabled YES test word for word. The copies can drift apart, so the paging and reply rule should live in one place. Every reply and every filter result must stay exactly as it is today.

Six handlers end with the same six lines. Get_AccountList, Get_RoleList, Get_DataRoleList, Get_DataRowItems_List and Get_SysOperation each create a Hashtable, set code to 0, data to the provider's list, count to totalCount and msg to string.Empty, and write it through clsJSON.Encode. Get_SysFunctionList does the same with functionRows.Count as the count. The first five also start alike. They convert Request["page"] and Request["limit"] with Convert.ToInt32, declare totalCount as 0 and pass intStart - 1 and intLimit to the provider with out totalCount. Only the provider call and its extra arguments differ.

This matters because the paging rule is a contract with the client. Pages are numbered from 1 on the client and from 0 in the provider. The rule is written out five times, and the comment explaining it sits only on Get_AccountList. The comment calling code 0 with an empty msg the success shape also sits only there. If someone later changes the reply shape or the paging shift in one handler and forgets the others, the lists quietly start to behave differently. The reply builders in Get_RoleList and Get_DataRoleList also sit inside #region blocks that hide nothing worth hiding.

I plan two private helpers. The first writes a list reply from a row list and a count. The second reads page and limit, computes the zero-based index, runs a query and hands the result to the first helper. Get_SysFunctionList is unpaged, so it uses only the reply writer with functionRows.Count. The five paged handlers use the paging helper.

The paged handlers differ in the provider member they call and in the arguments placed before the paging values. So the paging helper needs to take the query itself. A Func cannot carry an out parameter, and totalCount comes back through out. I therefore declare a small private delegate type whose parameters are the page index, the page size and an out totalCount, returning ArrayList. Each handler reads its own request values and then passes an anonymous method that calls its provider member. The anonymous method forwards its out parameter straight into the provider's out argument, so the count reaches the helper unchanged.

I considered a lighter helper that only reads page and limit through out parameters and leaves the calls alone. That would remove the two Convert lines but keep intStart - 1 in five places, and the paging shift is the rule most worth owning once. Wrapping the call in a delegate keeps the shift, the count variable and the reply in one method, and leaves each handler holding only what makes it different.

The helpers must stay private. Page_Load resolves the method request value with GetMethod, using only BindingFlags.Public, Instance and DeclaredOnly. A public helper would become something a client could name in the method value. Private members are excluded by those flags, so method=_WritePagedList finds nothing and is reported as an invalid call, just as Page_Load is excluded today. The nested delegate type is not a method, so it cannot be dispatched at all.

The OnlyEnabled test in Get_RoleList and Get_DataRoleList is the same expression twice: not empty, and ToUpper equal to YES, written as a ternary that yields true or false. I move it into a private static helper with the explanatory comment from the role list. The helper returns the condition directly, since the ternary adds nothing. Both handlers then compute their flag before calling the paging helper.

Get_SysOperation follows a different rule. Its flag is false only when IsOnlyEnabled is exactly NO, case-sensitive, and true otherwise. That is not a YES test, so it does not go through the new helper. It stays inline with its comment, now computed into a local before the paged call. Folding both rules into one helper with a mode switch would hide the very difference its comment warns about.

Order of evaluation moves slightly. Today page and limit are converted before keyword and the filter values are read. After the change the handler reads keyword and its filter first, and the helper then converts page and limit. Reading Request values has no side effects. Convert.ToInt32 on a bad page still throws the same FormatException before any provider call or any output, so a failing request behaves as before. A missing page still converts to 0 and reaches the provider as -1, as the comment moved into the helper says.

Here is one example. A request for Get_AccountList with page=2, limit=10 and keyword=abc calls Get_AccountList("abc", 1, 10, out totalCount) today. The reply is code 0, the rows, the provider's total and an empty msg. Under the new lines the handler captures "abc". The helper computes 2 - 1 = 1 and 10 and calls the same member with the same values. The reply writer produces the same four keys with the same values.

A second example covers the filters. Get_RoleList with OnlyEnabled=yes passes true today, because "yes".ToUpper() equals "YES". The helper returns the same true. OnlyEnabled=Y, true or a missing value gives false both before and after. Get_SysOperation with no IsOnlyEnabled passes true today and still does, and with IsOnlyEnabled=no it also passes true, since the test is case-sensitive against NO.

Get_DataRowItems_List keeps passing DataRoleID unchecked, so a missing value still reaches the provider as null. Its comment stays beside the request read, with the paging half now pointing to the shared rule. Get_SysFunctionList keeps functionRows.Count as its count. The list handlers lose their #region get data wrappers, since each body is now a few lines.

Nothing a caller sends or receives changes. Method names, request keys, JSON keys and values stay the same. The other reply shapes are untouched: the data and msg item replies, the count and msg delete replies, the bare-array update replies and the raw Validate_User_Feature output. The portal's HTTP checks that request this handler still reach the same page.

A test should pin down a few things. For each of the five paged methods, page=1 must reach the provider as index 0, and the reply must carry code 0, the rows, the provider's total and an empty msg. It should check that OnlyEnabled=yes and OnlyEnabled=Y give true and false for the role and data role lists. It should check that IsOnlyEnabled=no still gives true for operations. Finally, method=_WritePagedList must still be rejected as an invalid call.

@@ -93,30 +93,66 @@
         }
 
         /// <summary>
-        /// Retrieved account list
-        /// </summary>
-        public void Get_AccountList()
-        {
-            #region get data
-
+        /// Query behind a paged list handler; it receives the zero-based page index and the page
+        /// size and reports the full match count through totalCount.
+        /// </summary>
+        private delegate ArrayList PagedListQuery(int pageIndex, int pageSize, out int totalCount);
+
+        /// <summary>
+        /// Read the paging values, run the query and write the list reply
+        /// </summary>
+        /// <param name="query"></param>
+        private void _WritePagedList(PagedListQuery query)
+        {
             // The client numbers pages from 1 and the provider from 0, so page=2 becomes index 1;
             // a missing page converts to 0 and becomes -1.
             int intStart = Convert.ToInt32(Request["page"]);
             int intLimit = Convert.ToInt32(Request["limit"]);
-            string keyword = Request["keyword"];
             int totalCount = 0;
             // The provider sets totalCount to the full match count, independent of limit.
-            ArrayList returnList = _objBizOpr.Get_AccountList(keyword, intStart - 1, intLimit, out totalCount);
-
+            ArrayList returnList = query(intStart - 1, intLimit, out totalCount);
+
+            _WriteListResult(returnList, totalCount);
+        }
+
+        /// <summary>
+        /// Write a list reply as code, data, count and msg
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="totalCount"></param>
+        private void _WriteListResult(ArrayList rows, int totalCount)
+        {
             Hashtable hashtable = new Hashtable();
-            // Code 0 with an empty msg is the success shape of every paged list in this class.
+            // Code 0 with an empty msg is the success shape of every list reply in this class.
             hashtable["code"] = 0;
-            hashtable["data"] = returnList;
+            hashtable["data"] = rows;
             hashtable["count"] = totalCount;
             hashtable["msg"] = string.Empty;
-            #endregion
 
             Response.Write(clsJSON.Encode(hashtable));
+        }
+
+        /// <summary>
+        /// OnlyEnabled is true only for YES in any casing, so yes gives true, while Y, true or
+        /// a missing value give false.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool _IsYes(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.ToUpper().Equals("YES");
+        }
+
+        /// <summary>
+        /// Retrieved account list
+        /// </summary>
+        public void Get_AccountList()
+        {
+            string keyword = Request["keyword"];
+            _WritePagedList(delegate(int pageIndex, int pageSize, out int totalCount)
+            {
+                return _objBizOpr.Get_AccountList(keyword, pageIndex, pageSize, out totalCount);
+            });
         }
 
         /// <summary>
@@ -192,29 +228,13 @@
         /// </summary>
         public void Get_RoleList()
         {
-            #region get data
-
-            int intStart = Convert.ToInt32(Request["page"]);
-            int intLimit = Convert.ToInt32(Request["limit"]);
-            string isOnlyEnabled = Request["OnlyEnabled"];
+            // Only YES in any casing sets the OnlyEnabled flag.
+            bool onlyEnabled = _IsYes(Request["OnlyEnabled"]);
             string keyword = Request["keyword"];
-            int totalCount = 0;
-            // OnlyEnabled is true only for YES in any casing, so yes gives true, while Y, true or
-            // a missing value give false.
-            ArrayList returnList = _objBizOpr.Get_RoleList(keyword,
-                                                            ((!string.IsNullOrEmpty(isOnlyEnabled) && isOnlyEnabled.ToUpper().Equals("YES")) ? true : false),
-                                                            intStart - 1, 
-                                                            intLimit, 
-                                                            out totalCount);
-
-            Hashtable hashtable = new Hashtable();
-            hashtable["code"] = 0;
-            hashtable["data"] = returnList;
-            hashtable["count"] = totalCount;
-            hashtable["msg"] = string.Empty;
-            #endregion
-
-            Response.Write(clsJSON.Encode(hashtable));
+            _WritePagedList(delegate(int pageIndex, int pageSize, out int totalCount)
+            {
+                return _objBizOpr.Get_RoleList(keyword, onlyEnabled, pageIndex, pageSize, out totalCount);
+            });
         }
 
         /// <summary>
@@ -311,28 +331,13 @@
         /// </summary>
         public void Get_DataRoleList()
         {
-            #region get data
-
-            int intStart = Convert.ToInt32(Request["page"]);
-            int intLimit = Convert.ToInt32(Request["limit"]);
-            string isOnlyEnabled = Request["OnlyEnabled"];
+            // Data roles use the same OnlyEnabled rule: only YES in any casing sets the flag.
+            bool onlyEnabled = _IsYes(Request["OnlyEnabled"]);
             string keyword = Request["keyword"];
-            int totalCount = 0;
-            // Data roles use the same OnlyEnabled rule: only YES in any casing sets the flag.
-            ArrayList returnList = _objBizOpr.Get_DataRoleList(keyword,
-                                                            ((!string.IsNullOrEmpty(isOnlyEnabled) && isOnlyEnabled.ToUpper().Equals("YES")) ? true : false),
-                                                            intStart - 1,
-                                                            intLimit,
-                                                            out totalCount);
-
-            Hashtable hashtable = new Hashtable();
-            hashtable["code"] = 0;
-            hashtable["data"] = returnList;
-            hashtable["count"] = totalCount;
-            hashtable["msg"] = string.Empty;
-            #endregion
-
-            Response.Write(clsJSON.Encode(hashtable));
+            _WritePagedList(delegate(int pageIndex, int pageSize, out int totalCount)
+            {
+                return _objBizOpr.Get_DataRoleList(keyword, onlyEnabled, pageIndex, pageSize, out totalCount);
+            });
         }
 
         /// <summary>
@@ -410,21 +415,13 @@
         /// </summary>
         public void Get_DataRowItems_List()
         {
-            int intStart = Convert.ToInt32(Request["page"]);
-            int intLimit = Convert.ToInt32(Request["limit"]);
-            string dataRoleID= Request["DataRoleID"];
-            int totalCount = 0;
             // DataRoleID is passed on unchecked, so a missing value reaches the provider as null;
             // paging follows the usual page minus one rule.
-            ArrayList returnList = _objBizOpr.Get_DataRowItems_List(dataRoleID, intStart - 1, intLimit, out totalCount);
-
-            Hashtable hashtable = new Hashtable();
-            hashtable["code"] = 0;
-            hashtable["data"] = returnList;
-            hashtable["count"] = totalCount;
-            hashtable["msg"] = string.Empty;
-
-            Response.Write(clsJSON.Encode(hashtable));
+            string dataRoleID = Request["DataRoleID"];
+            _WritePagedList(delegate(int pageIndex, int pageSize, out int totalCount)
+            {
+                return _objBizOpr.Get_DataRowItems_List(dataRoleID, pageIndex, pageSize, out totalCount);
+            });
         }
 
         /// <summary>
@@ -449,30 +446,16 @@
         /// </summary>
         public void Get_SysOperation()
         {
-            #region get data
-            int intStart = Convert.ToInt32(Request["page"]);
-            int intLimit = Convert.ToInt32(Request["limit"]);
             string isOnlyEnabled = Request["IsOnlyEnabled"];
             string keyword = Request["keyword"];
-            int totalCount = 0;
             // This filter defaults the other way: it is false only when IsOnlyEnabled is exactly
             // NO, case-sensitive, so a missing value, no, or any other text passes true, unlike
             // the YES rule in the role lists.
-            ArrayList returnList = _objBizOpr.Get_SysOperation(keyword
-                                                                , ((!string.IsNullOrEmpty(isOnlyEnabled) && string.Equals(isOnlyEnabled, "NO")) ? false : true)
-                                                                , intStart - 1
-                                                                , intLimit
-                                                                , out totalCount); 
-                                                                
-
-            Hashtable hashtable = new Hashtable();
-            hashtable["code"] = 0;
-            hashtable["data"] = returnList;
-            hashtable["count"] = totalCount;
-            hashtable["msg"] = string.Empty;
-            #endregion
-
-            Response.Write(clsJSON.Encode(hashtable));
+            bool onlyEnabled = (!string.IsNullOrEmpty(isOnlyEnabled) && string.Equals(isOnlyEnabled, "NO")) ? false : true;
+            _WritePagedList(delegate(int pageIndex, int pageSize, out int totalCount)
+            {
+                return _objBizOpr.Get_SysOperation(keyword, onlyEnabled, pageIndex, pageSize, out totalCount);
+            });
         }
 
         /// <summary>
@@ -535,13 +518,7 @@
             // returned.
             ArrayList functionRows = _objBizOpr.Get_SysFunctionList();            
 
-            Hashtable hashtable = new Hashtable();
-            hashtable["code"] = 0;
-            hashtable["data"] = functionRows;
-            hashtable["count"] = functionRows.Count;
-            hashtable["msg"] = string.Empty;
-
-            Response.Write(clsJSON.Encode(hashtable));
+            _WriteListResult(functionRows, functionRows.Count);
         }
 
         /// <summary>
